The end-of-collect report misstates what the player received. When a guild task trap returns several items, only the first is announced and the rest are silently dropped. If the reply carries such items but no ordinary goods, the player is told the collect gave nothing. In the survive dungeon, goods that arrive split over several entries of the same id are listed repeatedly in the reward line instead of as one total. Every guild task item should be announced, the no-reward message should appear only when nothing was announced, and the dungeon line should name each good once with its full count.

The end reply carries two lists, goods and other, and the present handling treats them unequally. It looks at goods first, and when that list is empty it goes into the no-reward branch, which ends in a return. Only after that does it look up the trap display and consider other. So whatever stands in other is reported only if at least one ordinary good came along with it.

The second weakness is in how other is reported. The condition asks that the trap display is found, that other has at least one entry and that the trap config type is 10. The message inside then reads other[0].id and other[0].count and nothing else. A list of any length is accepted by the condition, yet a single entry is ever named. The player has no sign that the message is partial.

Take a reply for a type 10 trap still on the map, with one good and with other holding id 1 count 2 and id 2 count 1. Under the present lines the player gets one CollectControl_200 message, built from GuildMTaskCollection_1 and 2. With the new code there are two messages, the same first one and then one built from GuildMTaskCollection_2 and 1. If the same reply has an empty goods list, the present lines show no CollectControl_200 message at all and fall into the no-reward texts. The new code shows the two item messages and returns without claiming that nothing was found.

The third weakness is the reward line in the survive dungeon. The loop walks the goods entries and appends one colored name and count for each. Nothing compares ids, so goods A count 2, A count 1 and B count 1 read as "A×2，A×1，B×1" after the prefix. I want "A×3，B×1", which is what the player really has to know from a one-line message that is probably on screen only briefly.

For the guild task items I move the whole check and the message into ShowOtherItems, which returns whether it showed anything. It runs before the goods count is tested, and the result serves twice: it suppresses the no-reward branch when goods is empty, and it decides whether SetCountDownClose(3u) is called when goods is not empty. The condition is the old one turned round into an early return, so a reply that shows nothing from other today because of its trap still shows nothing.

I choose one message per item rather than a joined list. The CollectControl_200 word is passed a name and a count, so its text is presumably written for one item. Joining several would need either a new word in the language data or an odd construction, with a list of names in the place of one name. Repeating the existing format keeps every text as it is today, and a reply with a single item reads exactly as before.

I also consider deciding on the trap type through elemId, since the no-reward branch already loads a SysTrapVo that way. That would free the report from the trap still being on the map. But the reply also covers type 2, which may well carry an elemId belonging to something other than a trap, and an id that happened to match a type 10 trap would then pass. The lookup by display and its config is the rule in force, so I keep it and accept that a trap already gone from the map is not reported.

The order of what the player sees matters as well. Today the CollectControl_200 message comes before the alert countdown and before the goods. With the call placed above the goods test, the item messages still come first, then the countdown, then the goods. With an empty goods list the countdown is still not set, because the no-goods branch returns before reaching it. That seems right, as there are no goods to put into the alert in that case.

For the dungeon line I add up the goods before rendering, in SumGoodsById. It keeps a list of id and count pairs plus a dictionary from id to position in that list. Enumerating a dictionary alone would be shorter, but its order is not something to rely on, and the line should keep the order in which the ids first appear. The rendering loop stays a plain indexed loop, so the separator rule still works: it now compares against the length of the summed list, and no separator follows the last name.

Goods id 900000 needs care. Its count goes through GetWorldExpAdd before it is shown, and that method probably applies some rate, possibly with rounding. If I summed the raw counts and converted once, the total could differ from the sum of the numbers shown today. So each entry is converted on its own and the converted counts are added. With entries of 100 and 50 the line shows GetWorldExpAdd(100) plus GetWorldExpAdd(50) as one number, where today the two stand separately.

Summing by id alone is safe for this line because it prints only a name, a color and a count, and both name and color come from the id. Nothing distinguishes two entries of the same id to the reader. I do not carry the summing over to the new-items alert. Entries there probably differ in more than the count, such as being bound or not, and folding them together could hide that.

The two bare numbers involved, 10 for the trap type and 900000 for the goods id, move out of the body together with the logic around them, so I give them names at the top of the class. The values do not change. The comments need the same attention: the one above the no-goods branch has to say that it applies only when no guild task item was shown, the one above the dungeon line has to mention the sums, and the summary at the head of the file should describe the new report.

Compatibility is simple. Elsewhere the program only touches Singleton<CollectControl>.Instance and calls ToString() on it, in AppFacde and in one test, and neither depends on how a reply is reported. Both helpers are private, the message is read exactly as before, and the only new import is System.Collections.Generic for the list and the dictionary.

A test should pin the combinations, not just the happy path: other with two entries gives two messages in list order; other filled with goods empty gives those messages and no no-reward text; both lists empty still gives a no-reward text; a trap of another type with entries in other shows none of them. For the dungeon line, I would check that A×2, A×1, B×1 becomes A×3，B×1, that A, B, A keeps A first, that a single good has no trailing separator, and that two entries of 900000 show the sum of their converted counts.

@@ -3,7 +3,9 @@
  * and player messages. NetListener binds each command id to one handler, and each handler reads
  * its proto message from the data stream before acting. The start reply raises EVENT_COLLECTSTART
  * on success or EVENT_COLLECTSTOP on failure. The end reply always raises EVENT_COLLECTSTOP and
- * then shows an error, a no-reward message or the rewards. The quit reply raises
+ * then shows an error, a no-reward message or the rewards. The rewards are one message for each
+ * guild task item, followed by the goods, which are added up by id for the survive dungeon
+ * message. The no-reward message is left out when a guild task item was shown. The quit reply raises
  * EVENT_COLLECTSTOP, and CollectView listens for these events to show or hide its progress bar.
  */
 using Com.Game.Module.CommonNewItemsAlert;
@@ -15,12 +17,19 @@
 using com.net;
 using com.net.debug;
 using com.net.interfaces;
+using System.Collections.Generic;
 using System.Text;
 using XLua;
 
 [Hotfix(HotfixFlag.Stateless)]
 public class CollectControl : BaseControl<CollectControl>
 {
+	// Trap config type whose end reply lists guild task items in other.
+	private const int GuildTaskTrapType = 10;
+
+	// Goods id whose count goes through GetWorldExpAdd before it is shown.
+	private const uint WorldExpGoodsId = 900000u;
+
 	protected override void NetListener()
 	{
 		AppNet.main.addCMD(0x3e01, new NetMsgCallback(Fun_62_1));
@@ -78,11 +87,19 @@
 			ErrorCodeManager.ShowError(collectEndMsg_62_.code);
 			return;
 		}
-		// With no goods, the message comes from the trap config for elemId. With type 1, trap type
-		// 11 gives a fixed message and trap type 13 gives none. Otherwise the trap's text is shown
-		// with a suffix, or, for type 2 without text, its own message, or a default one.
+		// The guild task items are reported before the goods are looked at, so a reply that holds
+		// only such items is not announced as an empty one.
+		bool otherShown = ShowOtherItems(collectEndMsg_62_);
+		// With no goods and no guild task item shown, the message comes from the trap config for
+		// elemId. With type 1, trap type 11 gives a fixed message and trap type 13 gives none.
+		// Otherwise the trap's text is shown with a suffix, or, for type 2 without text, its own
+		// message, or a default one.
 		if (collectEndMsg_62_.goods.Count == 0)
 		{
+			if (otherShown)
+			{
+				return;
+			}
 			SysTrapVo dataById = BaseDataMgr.instance.GetDataById<SysTrapVo>(collectEndMsg_62_.elemId);
 			if (collectEndMsg_62_.type == 1)
 			{
@@ -110,34 +127,28 @@
 			}
 			return;
 		}
-		com.u3d.bases.display.character.TrapDisplay trapDisplay = AppMap.Instance.GetTrapDisplay(collectEndMsg_62_.id);
-		// This runs only when the trap is still on the map, other is nonempty and the trap config
-		// type is 10. The first entry of other is named and counted in a formatted message, and
-		// the new-items alert is set to close itself after 3.
-		if (trapDisplay != null && collectEndMsg_62_.other.Count > 0 && trapDisplay.GetMeVoByType<com.game.vo.TrapVo>().SysTrapVo.type == 10)
-		{
-			MessageManager.Show(string.Format(LanguageManager.GetWord("CollectControl_200"), LanguageManager.GetWord("GuildMTaskCollection_" + collectEndMsg_62_.other[0].id), collectEndMsg_62_.other[0].count), MessageManager.ShowType.NORMAL);
+		// When guild task items came along with the goods, the new-items alert is set to close
+		// itself after 3.
+		if (otherShown)
+		{
 			Singleton<CommonNewItemsAlertView>.Instance.SetCountDownClose(3u);
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		// Inside the survive dungeon the rewards become one message line: a prefix, then each
 		// colored "name×count" separated by "，" with none after the last, so two goods give
-		// "prefix A×2，B×1". Goods id 900000 has its count passed through GetWorldExpAdd first.
+		// "prefix A×2，B×1". Goods of the same id are added up beforehand, so each name stands
+		// only once in the line.
 		if (Singleton<com.game.module.SurviveDungeon.SurviveDungeonMode>.Instance.IsInDungeon())
 		{
 			stringBuilder.Append(LanguageManager.GetWord("CollectControl_600"));
-			for (int i = 0; i < collectEndMsg_62_.goods.Count; i++)
+			List<KeyValuePair<uint, uint>> goodsSums = SumGoodsById(collectEndMsg_62_);
+			for (int i = 0; i < goodsSums.Count; i++)
 			{
 				string content;
 				string color;
-				com.game.consts.GoodsConst.GetNameColor(collectEndMsg_62_.goods[i].id, out content, out color);
-				uint num = collectEndMsg_62_.goods[i].count;
-				if (collectEndMsg_62_.goods[i].id == 900000u)
-				{
-					num = Singleton<Com.Game.Module.Role.RoleMode>.Instance.GetWorldExpAdd(num);
-				}
-				stringBuilder.Append(com.game.utils.ColorUtils.GetColorText(color, content + "×" + num));
-				stringBuilder.Append((i == collectEndMsg_62_.goods.Count - 1) ? string.Empty : "，");
+				com.game.consts.GoodsConst.GetNameColor(goodsSums[i].Key, out content, out color);
+				stringBuilder.Append(com.game.utils.ColorUtils.GetColorText(color, content + "×" + goodsSums[i].Value));
+				stringBuilder.Append((i == goodsSums.Count - 1) ? string.Empty : "，");
 			}
 			MessageManager.Show(stringBuilder.ToString(), MessageManager.ShowType.NORMAL);
 		}
@@ -152,6 +163,53 @@
 			Singleton<CommonNewItemsAlertView>.Instance.addComplete(3);
 		}
 		StatisLog.SendNewbieStep(10310);
+	}
+
+
+	// Shows one formatted message for each entry of other and returns whether any was shown. This
+	// happens only when the trap is still on the map and its config type is the guild task one.
+	private bool ShowOtherItems(Proto.CollectEndMsg_62_2 collectEndMsg_62_)
+	{
+		com.u3d.bases.display.character.TrapDisplay trapDisplay = AppMap.Instance.GetTrapDisplay(collectEndMsg_62_.id);
+		if (trapDisplay == null || collectEndMsg_62_.other.Count == 0 || trapDisplay.GetMeVoByType<com.game.vo.TrapVo>().SysTrapVo.type != GuildTaskTrapType)
+		{
+			return false;
+		}
+		for (int i = 0; i < collectEndMsg_62_.other.Count; i++)
+		{
+			MessageManager.Show(string.Format(LanguageManager.GetWord("CollectControl_200"), LanguageManager.GetWord("GuildMTaskCollection_" + collectEndMsg_62_.other[i].id), collectEndMsg_62_.other[i].count), MessageManager.ShowType.NORMAL);
+		}
+		return true;
+	}
+
+
+	// Adds up the goods by id and returns id and count pairs in the order in which each id first
+	// appears. The world exp goods are converted entry by entry, before they are added, so the
+	// total equals the sum of the single converted counts.
+	private List<KeyValuePair<uint, uint>> SumGoodsById(Proto.CollectEndMsg_62_2 collectEndMsg_62_)
+	{
+		List<KeyValuePair<uint, uint>> sums = new List<KeyValuePair<uint, uint>>();
+		Dictionary<uint, int> indexById = new Dictionary<uint, int>();
+		for (int i = 0; i < collectEndMsg_62_.goods.Count; i++)
+		{
+			uint id = collectEndMsg_62_.goods[i].id;
+			uint num = collectEndMsg_62_.goods[i].count;
+			if (id == WorldExpGoodsId)
+			{
+				num = Singleton<Com.Game.Module.Role.RoleMode>.Instance.GetWorldExpAdd(num);
+			}
+			int index;
+			if (indexById.TryGetValue(id, out index))
+			{
+				sums[index] = new KeyValuePair<uint, uint>(id, sums[index].Value + num);
+			}
+			else
+			{
+				indexById.Add(id, sums.Count);
+				sums.Add(new KeyValuePair<uint, uint>(id, num));
+			}
+		}
+		return sums;
 	}
 
 
